The PDS close file is a run of quoted, comma-separated values with nothing to say what each one is. Anyone who opens it in a spreadsheet has to count across 19 fields to tell the ship date from the order number. Let a site ask for a first line of column names by setting PdsIncludeHeaderRow to true in the application settings. The names should be quoted like the data and follow the same order. A close with no packages should still get that line. With the setting missing, false or unreadable, the file must stay exactly as it is today.

WriteFile opens the target with File.CreateText and goes straight into the loop over the table's rows. Each row becomes one line of 19 quoted fields, and nothing is written ahead of the first one. The file therefore carries no description of itself. A reader must already know the layout, and neighbouring values such as weight, package count and rate are easy to mix up once they are only numbers in columns.

A line of column names fixes that, but it cannot simply become the rule. The file follows a fixed layout, and whatever reads it today probably treats the first line as a package. An unexpected line of names could be rejected or loaded as a bad record. So the line has to be something a site turns on, and the absence of any setting has to mean today's output.

The module already has a pattern for this kind of switch. IsCreateFileOnly is a protected virtual method, and its comment says that a missing or unparsable PdsCreateFileOnly counts as false, with bool.TryParse accepting either letter case. I follow it with IsIncludeHeaderRow reading PdsIncludeHeaderRow, so an administrator meets the same rules for both, and a derived module can override the answer. A value of "True" or "true" turns the line on, while "yes", "1" or an empty value leaves it off. That is a little strict, but behaving differently from the neighbouring setting would be worse.

I keep the reading of configuration in the module and hand PdsManualFileCreator a plain boolean. The creator takes its site, account and close number through the constructor, so the new choice belongs there too, and the class stays free of any knowledge of setting names. The parameter comes last and defaults to false, which means a call with the present three arguments still compiles and still produces a file without names. CreateManualFile is the place that builds the creator, so it passes the setting along.

For the names themselves, one tempting route is to loop over the DataTable's columns. That would tie the first line to the order of the select list, whereas the order of the data fields is decided separately by WriteFile. The two could drift apart as soon as someone reorders the query, and the names would then be wrong without any failure. I prefer an explicit list in the class, with a comment saying it must match the order WriteFile uses. It is one more thing to maintain, but it sits in the same class as the code it describes.

The labels are the column names the code already uses, such as AccountNumber, ShipDateTime and TotalShipPubRate. I could invent friendlier captions, but these are precise, need no translation, and let a maintainer go from a column in the file to the query that fills it. They are quoted with character 34 and joined by commas, the same as the data, so a parser that expects every field quoted has no special case on the first line.

Take a close with one package on account A100. Today the first line of the file begins with "A100" in quotes, and that is the only line. With PdsIncludeHeaderRow set to true, the first line begins "AccountNumber","TrackingNumber" and ends with "TotalShipPubRate", and the "A100" line follows unchanged as the second. With the setting absent, or set to "yes", the condition in WriteFile is false, the loop runs as before, and the output is the same single line.

The close with no matching packages needs a decision. At present the table has no rows, the loop body never runs, and the file is empty. With the setting on, I write the names before the loop and without regard to the row count, so the result is one line of names and nothing below it. That tells the person opening it that the file was produced and held no packages. It also makes the comment in CreateFile, which promises an empty file, untrue in that case, so the comment has to mention the exception.

One consequence deserves care. The setting applies to every file CreateManualFile produces, not just to those meant for a person to read, so a site that turns it on and also sends its files to the carrier will probably send the names as well. Whether the receiving side tolerates that has to be checked before the setting is used there. Keeping it off by default makes this a deliberate choice.

Tests should pin down three things on the creator: without the option, the output equals the present text; with it, the first line has 19 quoted names and the data lines are unchanged; with it and no rows, exactly one line is written. A further check should compare each name's position with the value beneath it, using a row whose values are all different, since a mismatch there is the one mistake nothing else would catch. On the module, "true", "True", "yes" and a missing setting cover the parsing.

@@ -26,11 +26,39 @@
 
         private readonly string closeNumber;
 
-        public PdsManualFileCreator(string siteName, string accountNumber, string closeNumber)
+        private readonly bool includeHeaderRow;
+
+        // The names for the optional header line. They must stay in the order in which WriteFile
+        // writes the fields of a row.
+        private static readonly string[] HeaderNames = new string[]
+        {
+            "AccountNumber",
+            "TrackingNumber",
+            "ShipToCustomer",
+            "ShipToCompany",
+            "ShipToContact",
+            "ShipToAddress1",
+            "ShipToAddress2",
+            "ShipToAddress3",
+            "ShipToCity",
+            "ShipToState",
+            "ShipToZip",
+            "ShipToPhone",
+            "ShipToReference",
+            "ServiceCode",
+            "ShipDateTime",
+            "OrderNumber",
+            "ShipWeight",
+            "TotalPackages",
+            "TotalShipPubRate"
+        };
+
+        public PdsManualFileCreator(string siteName, string accountNumber, string closeNumber, bool includeHeaderRow = false)
         {
             this.siteName = siteName;
             this.accountNumber = accountNumber;
             this.closeNumber = closeNumber;
+            this.includeHeaderRow = includeHeaderRow;
         }
 
         public void CreateFile(FileInfo path)
@@ -81,7 +109,7 @@
 
             var dt = new DataTable();
             // Every matching row is loaded before anything is written, so a close with no matching
-            // packages still produces an empty file.
+            // packages still produces a file, empty except for the header line if that is enabled.
             WeltaZo.Data.Database.Fill(WeltaZo.Integration.Resources.DataSources.WeltaZo, dt, query, parameters);
             WriteFile(dt, path.FullName);
         }
@@ -92,6 +120,15 @@
             // lines already written stay in the file.
             using (var file = File.CreateText(path))
             {
+                // The names are quoted and joined like the data fields, and are written even when
+                // there are no rows to follow.
+                if (this.includeHeaderRow)
+                {
+                    file.WriteLine(string.Join(",", Array.ConvertAll(
+                        HeaderNames,
+                        name => Convert.ToChar(34) + name + Convert.ToChar(34))));
+                }
+
                 foreach (DataRow row in t.Rows)
                 {
                     // Each row becomes one line of 19 fields, each wrapped in double quotes
@@ -140,7 +177,7 @@
         /// </summary>
         protected FileInfo CreateManualFile(WeltaZo.Integration.DataObjects.Management.Account account, string closeNumber)
         {
-            PdsManualFileCreator pdsManualFileCreator = new PdsManualFileCreator(account.SiteName, account.AccountNumber, closeNumber);
+            PdsManualFileCreator pdsManualFileCreator = new PdsManualFileCreator(account.SiteName, account.AccountNumber, closeNumber, this.IsIncludeHeaderRow());
             FileInfo file = new FileInfo(this.CloseFilePath(this.ediDirectory.FullName, this.GetCloseFileName(account, closeNumber, "txt")));
             pdsManualFileCreator.CreateFile(file);
             return file;
@@ -246,6 +283,20 @@
         }
 
         /// <summary>
+        /// Tells whether the file starts with a line of column names. A missing or unparsable
+        /// PdsIncludeHeaderRow setting counts as false, which leaves the line out.
+        /// </summary>
+        protected virtual bool IsIncludeHeaderRow()
+        {
+            bool value;
+
+            return bool.TryParse(
+                System.Configuration.ConfigurationManager.AppSettings["PdsIncludeHeaderRow"],
+                out value)
+                   && value;
+        }
+
+        /// <summary>
         /// A missing or unparsable PdsCreateFileOnly setting counts as false; bool.TryParse accepts
         /// True or False in any letter case.
         /// </summary>
